Tidy up the eight Include properties of the model report settings (beam elevation, GA, cross-section, shear connector arrangement, and the bending, shear, axial and deflection diagrams). Each setter repeats the same compare, build change args, assign and notify sequence, differing only in its field and property name. A slip in any one copy would go unnoticed, and any change to how a flag announces itself has to be made eight times. That sequence should exist once. Property names, defaults, event contents and the silence on repeated writes must all stay as they are.

The eight include properties all have a setter with the same body. It compares the backing field with the incoming value and, if they differ, constructs a LorvaraCellBeamChangeEventArgs from GetType(), the property's static name string, the old value, the new value and true. It then stores the new value and calls OnChanged(this, arg). Nothing in that sequence depends on which flag is being set. Only the field and the name vary, yet the whole body is written out eight times.

The cost is more than length. Each copy mentions its backing field three times and its name string once, and the compiler cannot tell whether those four mentions belong together. All the fields are bool and all the names are string, so a setter that compares one flag and assigns another compiles cleanly. Today every copy is consistent, so this is no bug fix. What I want to remove is the need to check the same seven lines over and over to be sure of that.

The order of the steps matters, and it is the part most worth having in one place. The args have to be built before the assignment, because they carry the old value. The assignment has to happen before OnChanged, because a handler that reads the property back during the event should see the new state. Swapping either pair in one copy would give a flag that behaves slightly differently from its neighbours, and that is hard to spot by eye.

So I add one private method, SetIncludeFlag, which takes the backing field by ref, the new value and the property name, and I have each of the eight setters call it. Passing by ref is what lets the comparison, the capture of the old value and the assignment all work on the caller's own field. Each setter then mentions its field once and its name once, side by side on a single line, where a mismatch is easy to see.

I considered a generic version that would accept any type of value. It would need an equality comparer in place of the plain != operator, and the change args constructor would receive a type parameter instead of a concrete bool, so how that call binds would have to be checked. With bool throughout, the constructor call has exactly the argument types it has now, and it resolves the same way. The eight flags need nothing wider, so I keep the method narrow and name it after what it serves.

Another route would be to let the compiler supply the calling property's name and stop passing the string. I leave that alone. The name strings are public static fields, so other code may well compare against them, and the setters should go on announcing exactly those strings. Passing the existing field explicitly keeps that link visible and leaves the public surface untouched.

Take IncludeBeamElevationGraphic, whose field starts at true. Assigning false today passes the comparison, builds args with old value true and new value false, stores false and raises one notification. Through the shared method, flag refers to the same field, so the comparison is again true against false, the args again carry true and false under __IncludeBeamElevationGraphic, the field becomes false and OnChanged runs once. Assigning false a second time compares false with false, and nothing happens in either form.

The bending diagram goes the other way, since diagrams are excluded by default. Setting IncludeBendingDiagram to true when it holds false yields args with old false and new true under __IncludeBendingDiagram, both now and afterwards. That setter also carries a remark that its name field is declared further down, which is harmless because the name is only read when the setter runs. This still holds, as the field is read as an argument at the moment of the call, so I keep the remark above the call.

There is one difference in evaluation, and it has no effect on a caller. The name string is now read before the comparison, even when the value turns out to be equal, whereas today it is read only inside the branch. Reading an already initialised static field does nothing observable. GetType() is still called on the same instance, so a derived settings class would still report its own type, and the sender passed to OnChanged is still this.

Re-entrancy is unchanged too. If a handler sets the same flag again from within the notification, the nested call sees the value that has just been stored, exactly as now, because the assignment comes before OnChanged in the shared method as well. I keep a short comment there saying so, since that single line now decides the behaviour for all eight flags. The file's opening comment describes the steps as belonging to each setter, so it gains a sentence saying that these flags share them.

For callers nothing moves. The serialization surrogate assigns IncludeBeamElevationGraphic and IncludeShearConnectorArrangement through their properties when it reads a saved model, and it writes them back under literal keys, so the stored form does not depend on how the setters are built. The single beam model creates the settings with the parameterless constructor, and that stays available.

A test should walk over all eight properties rather than sample one, because the remaining risk is a field paired with the wrong name. For each property it should flip the value, expect exactly one notification whose args carry that property's own name and the correct old and new values, and check that the other seven flags have not moved. It should then assign the same value again and expect silence. Reading the property from inside a handler and finding the new value there would pin the ordering as well.

@@ -3,7 +3,8 @@
  * level, four include flags that start true and four diagram flags that start false. Each setter
  * compares the value against its backing field and builds change args from a static name string
  * resolved once from a lambda. It then assigns the field and calls OnChanged, so listeners hear
- * each real change once and nothing on repeated writes. Load-case inclusion is not stored here:
+ * each real change once and nothing on repeated writes. The eight include and diagram flags share
+ * one private method for these steps. Load-case inclusion is not stored here:
  * its get/set pair reads and writes the flag on the load case and only borrows this object's
  * change event.
  */
@@ -86,6 +87,22 @@
         }
 
         /// <summary>
+        /// Shared setter body of the eight include flags: a differing value is stored and announced
+        /// once under the given property name, an equal value is ignored.
+        /// </summary>
+        private void SetIncludeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), propertyName, flag, value, true);
+
+                // Assigned before OnChanged, so a handler reading the flag sees the new value.
+                flag = value;
+                OnChanged(this, arg);
+            }
+        }
+
+        /// <summary>
         /// Graphics are included by default; diagrams further down are excluded by default.
         /// </summary>
         private bool m_IncludeBeamElevationGraphic = true;
@@ -98,13 +115,7 @@
             get { return m_IncludeBeamElevationGraphic; }
             set
             {
-                if (m_IncludeBeamElevationGraphic != value)
-                {
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeBeamElevationGraphic, m_IncludeBeamElevationGraphic, value, true);
-
-                    m_IncludeBeamElevationGraphic = value;
-                    OnChanged(this, arg);
-                }
+                SetIncludeFlag(ref m_IncludeBeamElevationGraphic, value, __IncludeBeamElevationGraphic);
             }
         }
 
@@ -123,13 +134,7 @@
             get { return m_IncludeGAGraphic; }
             set
             {
-                if (m_IncludeGAGraphic != value)
-                {
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeGAGraphic, m_IncludeGAGraphic, value, true);
-
-                    m_IncludeGAGraphic = value;
-                    OnChanged(this, arg);
-                }
+                SetIncludeFlag(ref m_IncludeGAGraphic, value, __IncludeGAGraphic);
             }
         }
 
@@ -144,13 +149,7 @@
             get { return m_IncludeCrossSecGraphic; }
             set
             {
-                if (m_IncludeCrossSecGraphic != value)
-                {
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeCrossSecGraphic, m_IncludeCrossSecGraphic, value, true);
-
-                    m_IncludeCrossSecGraphic = value;
-                    OnChanged(this, arg);
-                }
+                SetIncludeFlag(ref m_IncludeCrossSecGraphic, value, __IncludeCrossSecGraphic);
             }
         }
 
@@ -165,13 +164,7 @@
             get { return m_IncludeShearConnectorArrangement; }
             set
             {
-                if (m_IncludeShearConnectorArrangement != value)
-                {
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeShearConnectorArrangement, m_IncludeShearConnectorArrangement, value, true);
-
-                    m_IncludeShearConnectorArrangement = value;
-                    OnChanged(this, arg);
-                }
+                SetIncludeFlag(ref m_IncludeShearConnectorArrangement, value, __IncludeShearConnectorArrangement);
             }
         }
 
@@ -190,15 +183,9 @@
             get { return m_IncludeBendingDiagram; }
             set
             {
-                if (m_IncludeBendingDiagram != value)
-                {
-                    // Static fields are initialised in textual order, but this name is only read
-                    // when the setter runs, so declaring it further down is harmless.
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeBendingDiagram, m_IncludeBendingDiagram, value, true);
-
-                    m_IncludeBendingDiagram = value;
-                    OnChanged(this, arg);
-                }
+                // Static fields are initialised in textual order, but this name is only read
+                // when the setter runs, so declaring it further down is harmless.
+                SetIncludeFlag(ref m_IncludeBendingDiagram, value, __IncludeBendingDiagram);
             }
         }
         private bool m_IncludeShearDiagram;
@@ -211,13 +198,7 @@
             get { return m_IncludeShearDiagram; }
             set
             {
-                if (m_IncludeShearDiagram != value)
-                {
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeShearDiagram, m_IncludeShearDiagram, value, true);
-
-                    m_IncludeShearDiagram = value;
-                    OnChanged(this, arg);
-                }
+                SetIncludeFlag(ref m_IncludeShearDiagram, value, __IncludeShearDiagram);
             }
         }
         private bool m_IncludeAxialDiagram;
@@ -230,13 +211,7 @@
             get { return m_IncludeAxialDiagram; }
             set
             {
-                if (m_IncludeAxialDiagram != value)
-                {
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeAxialDiagram, m_IncludeAxialDiagram, value, true);
-
-                    m_IncludeAxialDiagram = value;
-                    OnChanged(this, arg);
-                }
+                SetIncludeFlag(ref m_IncludeAxialDiagram, value, __IncludeAxialDiagram);
             }
         }
         private bool m_IncludeDefDiagram;
@@ -250,13 +225,7 @@
             get { return m_IncludeDefDiagram; }
             set
             {
-                if (m_IncludeDefDiagram != value)
-                {
-                    var arg = new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), __IncludeDefDiagram, m_IncludeDefDiagram, value, true);
-
-                    m_IncludeDefDiagram = value;
-                    OnChanged(this, arg);
-                }
+                SetIncludeFlag(ref m_IncludeDefDiagram, value, __IncludeDefDiagram);
             }
         }
 
